A binding description can only send each source property to one target property. If a second target is bound to the same source property, the first binding silently disappears: nothing throws, and the first target simply never updates. Views often need one view model value in two places, so this is an easy trap. Let one source property feed any number of target properties, all refreshed on a single property change and on a full update. Enumerating the description should yield every binding. Binding the same source and target again should still leave just one binding, and existing Add calls must compile unchanged.

The limitation sits in how bindings are stored. `_bindingsDictionary` maps a source property name to exactly one `PropertyInfoPair`, and `Add` writes through the indexer with `sourcePropertyInfo.Name` as the key. The indexer overwrites without complaint, so a second `Add` naming the same source property throws away whatever was there. The comment on the field admits this, but a caller writing a chain of `Add` calls or a collection initializer gets no sign of it at the place where the mistake happens.

A concrete case: suppose a description binds target `Header` to source `Title`, then target `ToolTip` to source `Title`. Under the present lines the dictionary ends with one entry, `Title`, holding the `ToolTip` pair. With `Title` equal to "Home", both `UpdateAll` and `UpdateProperty(target, source, "Title")` set `ToolTip` to "Home" and leave `Header` at whatever it was. Afterwards the entry for `Title` holds two pairs, and both calls set `Header` and `ToolTip` to "Home".

I keep the dictionary keyed by source name and make its value a `List<PropertyInfoPair>`. The lookup by changed property name is what `UpdateProperty` needs on every notification, and `SimpleOneWayBindingContext` passes it the `PropertyName` from the event, so a direct keyed lookup still fits. A flat list of pairs would also hold everything, but each notification would then have to scan all bindings to find the matching ones. Keying by target name instead would have the same cost, and it would also forbid two sources feeding one target, which the present dictionary accepts.

The other option is to make `Add` throw when a source property is already present. That would turn a silent loss into a loud one, but it would still leave the caller without a way to express the binding, short of a second description and a second context for the same pair of objects. It could also break a description that works today by accident. Accepting the second target is what the caller evidently means.

Replacement still has a role, only with a narrower meaning. If the same target is bound to the same source twice, two identical pairs would write the same value twice, and every enumeration would report a duplicate. So `Add` looks in the source property's list for a pair whose target has the same name and puts the new pair in its slot; otherwise it appends. I compare names because the source side is already identified by name. Adding `Header`, `ToolTip` and `Header` again, all from `Title`, therefore gives two bindings in the order `Header`, `ToolTip`, where today only the final `Header` survives.

The copying itself is written out twice at present, once in `UpdateProperty` and once in `UpdateAll`. Since both now loop over pairs, I give `PropertyInfoPair` an `Apply` method that reads the source and sets the target, and both paths call it. The remark that the value is passed as returned and must be assignable to the target type belongs with that method, because it holds for both paths and not only for the single-property one.

There is one decision inside that loop worth spelling out. It is tempting to read the source value once in `UpdateProperty` and hand it to every target. But a target setter can run code that changes the source again, and that raises a nested notification. Say `Title` goes to "A", and setting `Header` causes it to become "B": the nested update writes "B" to both targets, and then the outer loop would write its saved "A" to `ToolTip`, leaving it stale. Reading the source anew for each binding means the outer loop writes "B". The price is one extra getter call per additional target, which I accept.

Enumeration has to follow the storage. `GetEnumerator` returns the enumerator of the dictionary's values, which would now produce lists instead of pairs. I flatten the groups in a private iterator, `EnumerateBindings`, and let both `GetEnumerator` and `UpdateAll` use it. A description where every source property has one target yields one pair per entry, as it does now, and the public `IEnumerator` return type stays.

Order needs care in what I promise. Within one source property the list keeps the order of adding, but the groups still come from a dictionary, so the existing warning in `UpdateAll` that no binding may depend on another being applied first remains right. I leave that warning in place and do not offer ordering as a feature, not even in the comment on `Add`.

The signature of `Add` and its fluent return of the same description do not change, so both the chained calls and the collection initializers that view models and views use keep compiling. What can differ at run time is a description that already binds one source property twice to different targets: its earlier target starts receiving values. If that forgotten binding has incompatible types, `SetValue` will now throw `ArgumentException` where the pair used to be dropped unnoticed. Such descriptions are probably rare, and their authors probably expected both targets to update, but a search for repeated source properties across the callers is still worth doing.

The rest of the update behaviour stays where it is. The null checks on target and source still guard both paths, and a name with no entry still fails `TryGetValue` and does nothing. No list is ever left empty either, since `Add` creates one only when it is about to put a pair into it. If one target's setter throws, the remaining targets of that property are not reached, which is how `UpdateAll` already treats its bindings.

Tests should pin the two-target case through both `UpdateProperty` and `UpdateAll`, and check that enumerating such a description gives two items. Another should add the same pair twice and count one item and one setter call per update. I would also cover two different sources feeding one target, which must continue to respond to either name, and the re-entrant case, with a target setter that changes the source and an assertion that both targets finish on the latest value.

@@ -9,16 +9,18 @@
     /// <summary>
     /// Stores a collection of one-way bindings between properties of the source and the `TTarget`.  If a Binding
     /// is added after it already has a context, the context is not "updated."  It must be recreated to reflect changes.
+    ///
+    /// One source property may feed any number of target properties.  All of them are updated when it changes.
     /// </summary>
     /// <typeparam name="TTarget">The target type for this binding</typeparam>
     /// <typeparam name="TSource">The source type for this binding</typeparam>
     public class SimpleOneWayBindingDescription<TTarget, TSource> : IEnumerable
     {
         /// <summary>
-        /// Keyed by source property name, so each source property feeds one target property. Adding
-        /// another binding for the same source property replaces the earlier one.
+        /// Keyed by source property name. Each entry holds all bindings fed by that source property,
+        /// with at most one binding per target property.
         /// </summary>
-        private readonly Dictionary<string, PropertyInfoPair> _bindingsDictionary = new Dictionary<string, PropertyInfoPair>();
+        private readonly Dictionary<string, List<PropertyInfoPair>> _bindingsDictionary = new Dictionary<string, List<PropertyInfoPair>>();
 
         /// <summary>
         /// Implementing IEnumerable together with Add(target, source) allows collection-initializer
@@ -26,7 +28,21 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return _bindingsDictionary.Values.GetEnumerator();
+            return EnumerateBindings().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Flattens the per-source groups, so that every binding is returned once.
+        /// </summary>
+        private IEnumerable<PropertyInfoPair> EnumerateBindings()
+        {
+            foreach (var propertyInfoPairs in _bindingsDictionary.Values)
+            {
+                foreach (var propertyInfoPair in propertyInfoPairs)
+                {
+                    yield return propertyInfoPair;
+                }
+            }
         }
         
         private static MemberExpression FindMemberExpression<T>(Expression<Func<T, object>> expression)
@@ -38,6 +54,9 @@
         /// Add a new Source-Target binding through a pair of expressions (i.e. Func delegates) that identify the property on the Source-Target that is bound together.  For example:
         ///
         /// myBindingDescription.Add(target => target.Key, source => source.Key);
+        ///
+        /// The same source property may be added again with another target property, and both are then kept in sync.
+        /// Adding a source-target pair that is already bound replaces the earlier binding.
         /// </summary>
         /// <param name="targetPropertyExpression"></param>
         /// <param name="sourcePropertyExpression"></param>
@@ -50,7 +69,25 @@
             var sourcePropertyInfo = (PropertyInfo)FindMemberExpression(sourcePropertyExpression).Member;
             var key = sourcePropertyInfo.Name; // we use the source property name as the key
 
-            _bindingsDictionary[key] = new PropertyInfoPair(targetPropertyInfo, sourcePropertyInfo);
+            var propertyInfoPair = new PropertyInfoPair(targetPropertyInfo, sourcePropertyInfo);
+
+            if (!_bindingsDictionary.TryGetValue(key, out var propertyInfoPairs))
+            {
+                propertyInfoPairs = new List<PropertyInfoPair>();
+                _bindingsDictionary[key] = propertyInfoPairs;
+            }
+
+            // The same pair must not be applied twice, so a repeated target takes the earlier one's place.
+            var existingIndex = propertyInfoPairs.FindIndex(pair => pair.TargetPropertyInfo.Name == targetPropertyInfo.Name);
+            if (existingIndex >= 0)
+            {
+                propertyInfoPairs[existingIndex] = propertyInfoPair;
+            }
+            else
+            {
+                propertyInfoPairs.Add(propertyInfoPair);
+            }
+
             return this;
         }
 
@@ -71,12 +108,12 @@
             // Does nothing when either object is null or the name has no binding. Lookup is
             // ordinal and case-sensitive.
             if (target != null && source != null &&
-                _bindingsDictionary.TryGetValue(sourcePropertyName, out var propertyInfoPair))
+                _bindingsDictionary.TryGetValue(sourcePropertyName, out var propertyInfoPairs))
             {
-                var value = propertyInfoPair.SourcePropertyInfo.GetValue(source);
-                // The value is set as returned. The source property type must be assignable to the
-                // target's, or SetValue throws ArgumentException.
-                propertyInfoPair.TargetPropertyInfo.SetValue(target, value);
+                foreach (var propertyInfoPair in propertyInfoPairs)
+                {
+                    propertyInfoPair.Apply(target, source);
+                }
             }
         }
 
@@ -91,9 +128,9 @@
             {
                 // Dictionary enumeration order is not guaranteed, so no binding may depend on
                 // another being applied first.
-                foreach (var propertyInfoPair in _bindingsDictionary.Values)
+                foreach (var propertyInfoPair in EnumerateBindings())
                 {
-                    propertyInfoPair.TargetPropertyInfo.SetValue(target, propertyInfoPair.SourcePropertyInfo.GetValue(source));
+                    propertyInfoPair.Apply(target, source);
                 }
             }
         }
@@ -111,6 +148,17 @@
 
             // This is the Source properrty
             public PropertyInfo SourcePropertyInfo { get; private set; }
+
+            /// <summary>
+            /// Copies the current source value to the target. The source is read anew for each binding,
+            /// because setting an earlier target may have changed it.
+            /// </summary>
+            public void Apply(TTarget target, TSource source)
+            {
+                // The value is set as returned. The source property type must be assignable to the
+                // target's, or SetValue throws ArgumentException.
+                TargetPropertyInfo.SetValue(target, SourcePropertyInfo.GetValue(source));
+            }
         }
     }
 }
